FillNearest is meant to give, for each battle stat, the open-condition threshold closest to what the player just achieved, but it often gives the wrong one. With a stat of 300 and a running nearest of 1000, a threshold of 500 is passed over, and among thresholds already passed the farthest one wins, so the answer can depend on the order of the mines. Mines that are already open, or not yet shown, also offer thresholds although no battle can advance them. The result should be the closest useful goal in any order. How battles count toward opening must stay the same.

FillNearest takes the stats of a battle and a set of ref values, and each mine may replace the one ref that matches its condition param. The choice between the mine's own threshold and the value already in the ref is made by CheckValue, which exists once for float and once for int with the same rules. The name and the parameter nearestValue both say what is wanted: the threshold closest to the current value. The present comparisons do not deliver that.

Both replacing branches in CheckValue require nearestValue to be below currentValue. So as soon as the running value is at or above the current one, no later mine can improve on it, however close its threshold is. Take a current value of 300, a running nearest of 1000 and a threshold of 500. The threshold is positive, the nearest is not negative, and the next two branches both fail because 1000 is not below 300. The method returns 1000, although 500 is the goal the player meets first.

The second branch has the opposite fault. With a current value of 300, a running nearest of 200 and a threshold of 100, all three of its comparisons hold and the method returns 100. Both goals are behind the player, and it moves to the one farther away. The doc comment even records this as an example, so the comment describes the code faithfully and has to change together with it.

Together these make the outcome depend on the order in which mines are visited. Starting from a negative nearest with a current value of 300, thresholds 500 then 1000 end at 500, because 1000 cannot displace 500. Visiting 1000 first and 500 second ends at 1000. The same two mines and the same battle should not give two answers, and nothing about a mine's position says which goal matters.

The present code does show one clear preference that I want to keep: when the running nearest is below the current value and the threshold is above it, the threshold wins. A goal still ahead is more useful than one already passed. So I don't switch to plain absolute distance, which would let a goal passed by 10 beat one that lies 50 ahead. The rule becomes: a threshold at or above the current value beats one below it; of two ahead, the lower wins; of two passed, the higher wins.

With that rule the first example gives 500, since 500 and 1000 are both ahead and the smaller is taken. The second gives 200, since 200 and 100 are both passed and the larger is taken. A threshold of 500 against a nearest of 200 still gives 500, as it does now. The rule picks the best element under one fixed ordering for a given current value, so the order of visits stops mattering.

Equality needs a decision. I treat a threshold equal to the current value as ahead, because nothing can be closer to it. At present a nearest of 200, a current value of 500 and a threshold of 500 leaves 200 in place, because neither branch accepts a threshold equal to the current value. Under the new comparison it becomes 500. A running nearest of 500 against a threshold of 600 stays at 500, as it does today.

The two early exits stay as they are. A threshold of zero or less is still ignored, and a negative nearest still means that nothing has been chosen yet, so the first mine with a positive threshold fills the ref. That keeps the contract with whatever code seeds the refs, which probably starts them at a negative number. I don't widen the test to zero, because that would change what a caller may put in.

The other half of the problem is which mines get to speak at all. FillNearest only asks whether Point.OpenCondition is a FightResult. OnFinishBattle asks more: it returns early when the mine is opened, when it has not been shown, and when the condition's Count is zero or less. So an opened mine can occupy the nearest value with a goal that no battle will ever advance, and hide the goal of a mine that still needs battles. A better comparison alone would not help there, since the finished mine's threshold may really be the closest.

I could repeat those checks inside FillNearest, but then two lists would have to agree, and their having drifted apart is the cause here. Instead I put the question in one private property, BattleOpenCondition, which returns the condition a battle can still advance or null. OnFinishBattle and FillNearest both read it and both already return on a null condition, so the shape of each method is kept. The checks on msg.IsTestBattle and msg.Stats stay in OnFinishBattle, because they concern the message and not the mine.

For OnFinishBattle this must be a pure regrouping. The checks for opened, shown, condition type and Count have no side effects, and every one of them ends in the same plain return, so gathering them changes nothing about which battles count. The null check on the stats still follows them. The Count test probably overlaps with IsOpened, given how the maximum is derived, but I keep it so that the equivalence is plain to read.

For FillNearest there is one consequence to check at its call site. If it runs after OnFinishBattle for the same battle, a mine which that battle has just opened no longer offers its threshold. I think that is right, since the remaining goals are the ones worth showing. When no mine qualifies, the refs keep the values they came in with, which already happens for a mine without a FightResult condition, so callers probably cope with it.

I leave one limit alone. A condition can probably also ask for a stat to stay low, and for such a mine the direction of ahead is reversed. The refs carry only a number, so CheckValue cannot tell what kind of condition the running value came from. Handling that would need a different signature and a decision about mixing both kinds in a single value. The signatures of FillNearest and of both overloads therefore stay the same, and the float and int versions keep identical rules.

Tests should run FillNearest over several mines in both orders and expect the same answer: thresholds 500 and 1000 with a stat of 300 give 500, and thresholds 100 and 200 give 200. One int stat and one float stat should be covered, because the overloads are separate code. Further cases are a threshold equal to the stat, an opened mine with the closest threshold, and an unshown mine, the last two leaving the refs untouched. For OnFinishBattle, a matching battle should still add one to a shown, unopened mine and nothing to an opened or unshown one. The comment on Shown also needs to say that FillNearest now waits for it.

@@ -421,6 +421,32 @@
 			// opened.
 			get { return OpenProgressCount >= OpenProgressMax; }
 		}
+
+		/// <summary>
+		/// The open condition that a battle can still advance. Null when the mine is already
+		/// opened, has not been shown yet, or has no FightResult condition with a positive count.
+		/// OnFinishBattle and FillNearest both rely on it, so a goal is offered only while battles
+		/// count toward it.
+		/// </summary>
+		private SearchPoint.FightResult BattleOpenCondition
+		{
+			get
+			{
+				if (IsOpened || !IsFirstShown)
+				{
+					return null;
+				}
+
+				var condition = Point.OpenCondition as SearchPoint.FightResult;
+				if (condition == null || condition.Count <= 0)
+				{
+					return null;
+				}
+
+				return condition;
+			}
+		}
+
 		internal int OpenProgressCount { get; private set; }
 		internal int OpenProgressMax
 		{
@@ -444,23 +470,8 @@
 				return;
 			}
 
-			if(IsOpened)
-			{
-				return;
-			}
-
-			if (!IsFirstShown)
-			{
-				return;
-			}
-
-			var condition = Point.OpenCondition as SearchPoint.FightResult;
+			var condition = BattleOpenCondition;
 			if (condition == null)
-			{
-				return;
-			}
-
-			if (condition.Count <= 0)
 			{
 				return;
 			}
@@ -618,7 +629,8 @@
 		/// <summary>
 		/// Updates only the ref value that matches this mine's condition param, passing the
 		/// condition threshold to CheckValue; the ShieldDmgAbsorbed threshold goes into crits.
-		/// Without a FightResult condition all refs stay unchanged.
+		/// All refs stay unchanged when no battle can advance this mine: it is already opened, not
+		/// shown yet, or has no FightResult condition with a positive count.
 		/// </summary>
 		internal void FillNearest(BattleStats stats,
 			ref int psyShotAddedHealth,
@@ -629,7 +641,7 @@
 			ref float crits,
 			ref float survival)
 		{
-			var condition = Point.OpenCondition as SearchPoint.FightResult;
+			var condition = BattleOpenCondition;
 			if (condition == null)
 			{
 				return;
@@ -663,10 +675,11 @@
 
 		/// <summary>
 		/// Chooses between this mine's threshold (myValue) and the running nearest value. A
-		/// non-positive threshold is ignored and a negative nearest is replaced. Otherwise the
-		/// threshold wins only if nearest is below current and the threshold is either above both
-		/// or below both. Example: threshold 500, current 300, nearest 200 returns 500; a threshold
-		/// of 100 with the same values returns 100.
+		/// non-positive threshold is ignored and a negative nearest is replaced. Otherwise a value
+		/// still ahead (at or above current) beats one already passed; of two ahead the lower wins,
+		/// and of two passed the higher wins, so the order of the mines does not matter.
+		/// Example: with current 300, threshold 500 against nearest 1000 returns 500, threshold 500
+		/// against nearest 200 returns 500, and threshold 100 against nearest 200 returns 200.
 		/// </summary>
 		private static float CheckValue(float myValue, float currentValue, float nearestValue)
 		{
@@ -674,43 +687,46 @@
 			{
 				return nearestValue;
 			}
-			else if (nearestValue < 0)
+
+			if (nearestValue < 0)
 			{
 				return myValue;
 			}
-			else if (myValue > currentValue && myValue > nearestValue && nearestValue < currentValue)
+
+			// A threshold equal to the current value counts as ahead: nothing can be closer.
+			bool isMyAhead = myValue >= currentValue;
+			bool isNearestAhead = nearestValue >= currentValue;
+			if (isMyAhead != isNearestAhead)
+			{
+				return isMyAhead ? myValue : nearestValue;
+			}
+
+			return isMyAhead ? Math.Min(myValue, nearestValue) : Math.Max(myValue, nearestValue);
+		}
+
+		/// <summary>
+		/// Integer twin of the float overload, with the same rules.
+		/// </summary>
+		private static int CheckValue(int myValue, int currentValue, int nearestValue)
+		{
+			if (myValue <= 0)
+			{
+				return nearestValue;
+			}
+
+			if (nearestValue < 0)
 			{
 				return myValue;
 			}
-			else if (myValue < currentValue && myValue < nearestValue && nearestValue < currentValue)
-			{
-				return myValue;
-			}
-			return nearestValue;
-		}
-
-		/// <summary>
-		/// Integer twin of the float overload, with the same rules.
-		/// </summary>
-		private static int CheckValue(int myValue, int currentValue, int nearestValue)
-		{
-			if (myValue <= 0)
-			{
-				return nearestValue;
-			}
-			else if (nearestValue < 0)
-			{
-				return myValue;
-			}
-			else if (myValue > currentValue && myValue > nearestValue && nearestValue < currentValue)
-			{
-				return myValue;
-			}
-			else if (myValue < currentValue && myValue < nearestValue && nearestValue < currentValue)
-			{
-				return myValue;
-			}
-			return nearestValue;
+
+			bool isMyAhead = myValue >= currentValue;
+			bool isNearestAhead = nearestValue >= currentValue;
+			if (isMyAhead != isNearestAhead)
+			{
+				return isMyAhead ? myValue : nearestValue;
+			}
+
+			return isMyAhead ? Math.Min(myValue, nearestValue) : Math.Max(myValue, nearestValue);
 		}
 
 		/// <summary>
@@ -808,7 +824,7 @@
 
 		/// <summary>
 		/// Marks the mine as seen once and saves the game immediately; later calls do nothing.
-		/// OnFinishBattle ignores battles until this has run.
+		/// Until this has run, OnFinishBattle ignores battles and FillNearest offers no threshold.
 		/// </summary>
 		internal void Shown()
 		{
